Selling, levelling and embedding screens can still show runes and rune essences that must never be offered there. The bookmark and in-use exclusions only happen under some sort types. For essences they apply under NEW_GET and RARITY. For runes they apply under NEW_GET, RARITY, MODE, ATTRIBUTE and RACE. Choosing ID or FAVOUR, or SKILL falling back to such a type, lists bookmarked essences, or in-use and bookmarked runes, for those purposes.

The exclusion should depend only on the purpose, so every sort type gives the same set of items. The orderings each type produces today should stay exactly as they are.

Both inventory sorts rebuild their list from the user's data on every call that is not cached. For certain purposes they are also meant to drop items. For runes the rule is that SELL and LEVEL_UP never list a rune with inUse or bookmark set. For essences it is that SELL, LEVEL_UP and EMBED never list a bookmarked essence. The trouble is where that filter sits. It is written inside individual type cases, next to the Sort call, instead of being tied to the purpose.

So the result set depends on which sort button the player last pressed. Take the essence side. NEW_GET and RARITY have SELL/LEVEL_UP/EMBED branches that filter, and SELL_COIN filters for everyone. ID has no purpose switch at all, so it sorts the full list by genusId. FAVOUR only has an INVENTORY branch, so other purposes get the full rebuilt list, unsorted and unfiltered.

The rune side has the same hole under ID and FAVOUR. FAVOUR has INVENTORY, SET_TEAM and SET_HELPER branches but none for SELL or LEVEL_UP. Since SKILL is swapped for _lastType, any SKILL call whose _lastType is ID or FAVOUR, or is itself SKILL, inherits the hole.

A concrete case shows it. Say a rune has inUse true and the sell screen calls SortRuneInventory(SortType.ID, SortType.ID, SortCardsFor.SELL, true). Today the ID case runs feverId ordering over every rune in runesInventory.runes.Values, and that in-use rune sits in sortedRuneInventory at its feverId position. Under NEW_GET with the same purpose it would have been dropped. Likewise, SortRuneEssenceInventory(SortType.FAVOUR, SortType.ID, SortCardsFor.EMBED, true) today leaves every essence with craftId of 0 or less in the list, bookmarked ones included, because FAVOUR has no EMBED branch. With the filter tied to the purpose, the first call yields the same feverId ordering minus the in-use rune. The second yields the non-crafted, non-bookmarked essences, still in Values order, since FAVOUR still has no ordering for EMBED.

The fix I want is to run the purpose filter once, straight after the list is rebuilt and before SKILL is resolved and the switch runs. For essences that is a Where on !essence.bookmark when purpose is SELL, LEVEL_UP or EMBED. For runes it is a Where on !card.inUse && !card.bookmark when purpose is SELL or LEVEL_UP. I use the same Enumerable.ToList/Enumerable.Where form the file already uses. The filtered list then replaces runtimeData's list just as the per-case code does now. I keep it as a separate guarded statement rather than folding the purpose test into the craftId Where for essences. The two conditions mean different things, and a separate statement mirrors the rune side, which has no initial Where at all.

The other fix the code itself suggests is to add SELL/LEVEL_UP/EMBED branches to ID and FAVOUR, each with its own Where line. That spreads the same rule across even more cases. The next type someone adds would need to remember it too, which is exactly how the gap arose. One filter before the switch makes the rule impossible to miss for any type, present or future, including the SKILL fallback to a type with no case.

Once the filter is outside, the per-case Where lines have to go. Their sort calls also turn out to duplicate orderings already present in a sibling case. For essences, the NEW_GET SELL/LEVEL_UP/EMBED comparator is character for character the INVENTORY one (8, 4, 2, 1 on created, rare, feverSkillType, skillType). The same holds under RARITY with 4, 2, 1. For runes, the NEW_GET SELL comparator equals SET_TEAM's: created, runeType, star, elementId, raceType, RuneTypeSortIndex and feverId, weighted 64 down to 1. The RARITY SELL comparator equals SET_HELPER's star-led one. Under MODE, ATTRIBUTE and RACE, the SELL comparator equals SET_TEAM's. So I fold the SELL/LEVEL_UP (and EMBED for essences) labels into those sibling cases instead of keeping identical copies. Reordering case sections in a C# switch changes nothing at run time, and each purpose ends up with exactly the comparator it has today.

The SELL_COIN cases keep their own unconditional Where in both methods. For INVENTORY, SET_TEAM and the other non-selling purposes, that line is still the only thing dropping bookmarked (and, for runes, in-use) items under SELL_COIN, and their comments promise that. For selling purposes it now runs over an already filtered list and removes nothing more. That costs one extra pass but keeps SELL_COIN's documented behaviour and its ordering untouched.

Some comments become false and need mending. The essence summary says SELL, LEVEL_UP and EMBED drop bookmarked essences "under NEW_GET and RARITY", which must become "under every type". The FAVOUR comment says other purposes get "the rebuilt list unsorted", and should note that the list has bookmarked essences removed for the selling purposes. On the rune side, "Every rune is listed" is no longer true for SELL and LEVEL_UP, and the summary should state the in-use/bookmark rule. The NEW_GET comment about the filtered list replacing the full one disappears with the Where line it described. I fold its point into the merged SET_TEAM comment.

Caching is unaffected in shape. The cache key already includes the purpose, so moving from INVENTORY to SELL under the same type still rebuilds and refilters. The type is still cached as passed, before SKILL is replaced. That is a separate quirk I leave alone. Nothing about which fields are set, or when the early return fires, changes.

Edge cases: a SKILL call whose _lastType is SKILL, or a type with no case, now gets the filtered list in Values order for selling purposes instead of the full list. An empty inventory stays empty. A purpose like SET_TEAM or INVENTORY never enters the new filter, so the helper and deck grouping of INVENTORY, and SET_TEAM's full listing, are exactly as before. EMBED for runes is not in the rune filter, matching the current code, which filtered runes for EMBED only under SELL_COIN.

Existing callers keep their results. SortRuneInventory with ATTRIBUTE and LEVEL_UP drops in-use and bookmarked runes as before and orders the rest with the same six-key comparator. SortRuneEssenceInventory with RARITY and EMBED drops bookmarked essences and orders by rare, feverSkillType and skillType as before. INVENTORY calls such as ID or NEW_GET for runes and ID, RARITY or SELL_COIN for essences never touch the new filter. SortRuneInventory(SKILL, RARITY, SET_TEAM) still resolves to the RARITY SET_TEAM comparator, whose case I do not touch.

A test should pin down the cases that change. First, ID with SELL and with LEVEL_UP for runes: an inUse rune and a bookmarked rune must be absent, and the rest ordered by feverId. Second, ID and FAVOUR with SELL, LEVEL_UP and EMBED for essences: no bookmarked essence appears. Third, SKILL with _lastType FAVOUR and purpose SELL. It should also fix the orderings that must not move. NEW_GET, RARITY, MODE, ATTRIBUTE and RACE with SELL should produce the same sequences as before, and INVENTORY and SET_TEAM under ID should still include in-use and bookmarked runes.

@@ -19,9 +19,9 @@
 {
     /// <summary>
     /// Rebuilds runtimeData.sortedRuneEssenceInventory from the user's essence inventory and orders
-    /// it by type. SELL, LEVEL_UP and EMBED drop bookmarked essences under NEW_GET and RARITY, and
+    /// it by type. SELL, LEVEL_UP and EMBED drop bookmarked essences under every type, and
     /// SELL_COIN drops them for any purpose. A type or purpose with no case below leaves the
-    /// rebuilt list in the order the dictionary's Values yield.
+    /// rebuilt, and where needed filtered, list in the order the dictionary's Values yield.
     /// </summary>
     public static void SortRuneEssenceInventory(SortType type, SortType _lastType, SortCardsFor purpose, bool forceSort = false)
     {
@@ -37,6 +37,11 @@
         // Only essences with craftId of 0 or less are listed. ToList makes a new list on each
         // call, and the old sorted list is not changed.
         Game.runtimeData.sortedRuneEssenceInventory = Enumerable.ToList<RuneEssence>(Enumerable.Where<RuneEssence>(Game.runtimeData.user.runesEssenceInventory.inventory.Values, essence => essence.craftId <= 0));
+        // Bookmarked essences are never offered for selling, levelling or embedding, whatever the
+        // type, so they are dropped here before the switch. This covers types such as ID and
+        // FAVOUR that have no case for these purposes.
+        if (purpose == SortCardsFor.SELL || purpose == SortCardsFor.LEVEL_UP || purpose == SortCardsFor.EMBED)
+            Game.runtimeData.sortedRuneEssenceInventory = Enumerable.ToList<RuneEssence>(Enumerable.Where<RuneEssence>(Game.runtimeData.sortedRuneEssenceInventory, essence => !essence.bookmark));
         // If _lastType is itself SKILL, or a type with no case here, the list stays unsorted.
         if (type == SortType.SKILL)
             type = _lastType;
@@ -51,36 +56,29 @@
                 switch (purpose)
                 {
                     case SortCardsFor.INVENTORY:
+                    case SortCardsFor.SELL:
+                    case SortCardsFor.LEVEL_UP:
+                    case SortCardsFor.EMBED:
                         // Newest first, then rarity highest first, then feverSkillType and
                         // skillType ascending. With weights 8, 4, 2 and 1, the first differing key
                         // wins as long as each CompareTo gives -1, 0 or 1, because the lower terms
                         // add up to at most 7. Example: if x is newer, the first term is 8 * -1 =
                         // -8. Even if y is rarer and both skill keys favour y (+4 +2 +1), the sum
-                        // is -1, so x still comes first.
+                        // is -1, so x still comes first. SELL, LEVEL_UP and EMBED share this order;
+                        // their bookmarked essences were already dropped before the switch.
                         Game.runtimeData.sortedRuneEssenceInventory.Sort((x, y) => 8 * y.created.CompareTo(x.created) + 4 * y.rare.CompareTo(x.rare) + 2 * x.skill.feverSkillType.CompareTo(y.skill.feverSkillType) + x.skill.skillType.CompareTo(y.skill.skillType));
                         break;
+                }
+                break;
+            case SortType.RARITY:
+                switch (purpose)
+                {
+                    case SortCardsFor.INVENTORY:
                     case SortCardsFor.SELL:
                     case SortCardsFor.LEVEL_UP:
                     case SortCardsFor.EMBED:
-                        // Bookmarked essences are left out for these purposes; the Where result
-                        // replaces the list built above before it is sorted.
-                        Game.runtimeData.sortedRuneEssenceInventory = Enumerable.ToList<RuneEssence>(Enumerable.Where<RuneEssence>(Game.runtimeData.sortedRuneEssenceInventory, essence => !essence.bookmark));
-                        Game.runtimeData.sortedRuneEssenceInventory.Sort((x, y) => 8 * y.created.CompareTo(x.created) + 4 * y.rare.CompareTo(x.rare) + 2 * x.skill.feverSkillType.CompareTo(y.skill.feverSkillType) + x.skill.skillType.CompareTo(y.skill.skillType));
-                        break;
-                }
-                break;
-            case SortType.RARITY:
-                switch (purpose)
-                {
-                    case SortCardsFor.INVENTORY:
                         // Same order as NEW_GET without the creation key, so rarity decides first,
-                        // with weights 4, 2 and 1.
-                        Game.runtimeData.sortedRuneEssenceInventory.Sort((x, y) => 4 * y.rare.CompareTo(x.rare) + 2 * x.skill.feverSkillType.CompareTo(y.skill.feverSkillType) + x.skill.skillType.CompareTo(y.skill.skillType));
-                        break;
-                    case SortCardsFor.SELL:
-                    case SortCardsFor.LEVEL_UP:
-                    case SortCardsFor.EMBED:
-                        Game.runtimeData.sortedRuneEssenceInventory = Enumerable.ToList<RuneEssence>(Enumerable.Where<RuneEssence>(Game.runtimeData.sortedRuneEssenceInventory, essence => !essence.bookmark));
+                        // with weights 4, 2 and 1, for all four purposes.
                         Game.runtimeData.sortedRuneEssenceInventory.Sort((x, y) => 4 * y.rare.CompareTo(x.rare) + 2 * x.skill.feverSkillType.CompareTo(y.skill.feverSkillType) + x.skill.skillType.CompareTo(y.skill.skillType));
                         break;
                 }
@@ -97,7 +95,8 @@
                     case SortCardsFor.INVENTORY:
                         // bool orders false before true, so y.bookmark.CompareTo(x.bookmark) puts
                         // bookmarked essences first. Only INVENTORY has a FAVOUR order; other
-                        // purposes get the rebuilt list unsorted.
+                        // purposes get the rebuilt list unsorted, without bookmarked essences for
+                        // SELL, LEVEL_UP and EMBED.
                         Game.runtimeData.sortedRuneEssenceInventory.Sort((x, y) => 8 * y.bookmark.CompareTo(x.bookmark) + 4 * y.rare.CompareTo(x.rare) + 2 * x.skill.feverSkillType.CompareTo(y.skill.feverSkillType) + x.skill.skillType.CompareTo(y.skill.skillType));
                         break;
                 }
@@ -107,7 +106,8 @@
 
     /// <summary>
     /// Same contract as SortRuneEssenceInventory for runes, with the result in
-    /// runtimeData.sortedRuneInventory. It keeps its own type and purpose cache fields.
+    /// runtimeData.sortedRuneInventory. SELL and LEVEL_UP drop in-use and bookmarked runes under
+    /// every type. It keeps its own type and purpose cache fields.
     /// </summary>
     public static void SortRuneInventory(SortType type, SortType _lastType, SortCardsFor purpose, bool forceSort = false)
     {
@@ -116,8 +116,14 @@
         // As with essences, the cache stores the type as passed, before SKILL is replaced.
         _sortRuneInventoryType = type;
         _sortRuneInventoryPurpose = purpose;
-        // Every rune is listed; there is no craftId filter here as there is for essences.
+        // Every rune is listed to begin with; there is no craftId filter here as there is for
+        // essences.
         Game.runtimeData.sortedRuneInventory = Enumerable.ToList<Rune>(Game.runtimeData.user.runesInventory.runes.Values);
+        // Runes that are in use or bookmarked are never offered for selling or levelling, so they
+        // are dropped here before the switch, whatever the type. This covers types such as ID and
+        // FAVOUR that have no SELL or LEVEL_UP case.
+        if (purpose == SortCardsFor.SELL || purpose == SortCardsFor.LEVEL_UP)
+            Game.runtimeData.sortedRuneInventory = Enumerable.ToList<Rune>(Enumerable.Where<Rune>(Game.runtimeData.sortedRuneInventory, card => !card.inUse && !card.bookmark));
         if (type == SortType.SKILL)
             type = _lastType;
         switch (type)
@@ -140,20 +146,16 @@
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 512 * y.isHelper.CompareTo(x.isHelper) + 256 * y.isGuildHelper.CompareTo(x.isGuildHelper) + 128 * y.inDeck.CompareTo(x.inDeck) + 64 * y.created.CompareTo(x.created) + 32 * x.runeType.CompareTo(y.runeType) + 16 * y.star.CompareTo(x.star) + 8 * x.elementId.CompareTo(y.elementId) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                     case SortCardsFor.SET_TEAM:
+                    case SortCardsFor.SELL:
+                    case SortCardsFor.LEVEL_UP:
                         // SET_TEAM drops the helper and deck keys, so runes in a deck or set as
-                        // helpers are not grouped first.
+                        // helpers are not grouped first. SELL and LEVEL_UP share this order, since
+                        // their in-use and bookmarked runes were already dropped before the switch.
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 64 * y.created.CompareTo(x.created) + 32 * x.runeType.CompareTo(y.runeType) + 16 * y.star.CompareTo(x.star) + 8 * x.elementId.CompareTo(y.elementId) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                     case SortCardsFor.SET_HELPER:
                         // SET_HELPER keeps the two helper keys but not inDeck.
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 256 * y.isHelper.CompareTo(x.isHelper) + 128 * y.isGuildHelper.CompareTo(x.isGuildHelper) + 64 * y.created.CompareTo(x.created) + 32 * x.runeType.CompareTo(y.runeType) + 16 * y.star.CompareTo(x.star) + 8 * x.elementId.CompareTo(y.elementId) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
-                        break;
-                    case SortCardsFor.SELL:
-                    case SortCardsFor.LEVEL_UP:
-                        // Runes that are in use or bookmarked are left out for selling and
-                        // levelling; the filtered list replaces the full one before sorting.
-                        Game.runtimeData.sortedRuneInventory = Enumerable.ToList<Rune>(Enumerable.Where<Rune>(Game.runtimeData.sortedRuneInventory, card => !card.inUse && !card.bookmark));
-                        Game.runtimeData.sortedRuneInventory.Sort((x, y) => 64 * y.created.CompareTo(x.created) + 32 * x.runeType.CompareTo(y.runeType) + 16 * y.star.CompareTo(x.star) + 8 * x.elementId.CompareTo(y.elementId) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                 }
                 break;
@@ -187,13 +189,10 @@
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 256 * y.isHelper.CompareTo(x.isHelper) + 128 * y.isGuildHelper.CompareTo(x.isGuildHelper) + 64 * y.inDeck.CompareTo(x.inDeck) + 32 * y.star.CompareTo(x.star) + 16 * x.runeType.CompareTo(y.runeType) + 8 * x.elementId.CompareTo(y.elementId) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                     case SortCardsFor.SET_HELPER:
+                    case SortCardsFor.SELL:
+                    case SortCardsFor.LEVEL_UP:
                         // Under RARITY, SET_HELPER has no helper keys, so current helpers are not
-                        // moved to the top.
-                        Game.runtimeData.sortedRuneInventory.Sort((x, y) => 32 * y.star.CompareTo(x.star) + 16 * x.runeType.CompareTo(y.runeType) + 8 * x.elementId.CompareTo(y.elementId) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
-                        break;
-                    case SortCardsFor.SELL:
-                    case SortCardsFor.LEVEL_UP:
-                        Game.runtimeData.sortedRuneInventory = Enumerable.ToList<Rune>(Enumerable.Where<Rune>(Game.runtimeData.sortedRuneInventory, card => !card.inUse && !card.bookmark));
+                        // moved to the top. SELL and LEVEL_UP share this star-led order.
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 32 * y.star.CompareTo(x.star) + 16 * x.runeType.CompareTo(y.runeType) + 8 * x.elementId.CompareTo(y.elementId) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                 }
@@ -207,15 +206,12 @@
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 256 * y.isHelper.CompareTo(x.isHelper) + 128 * y.isGuildHelper.CompareTo(x.isGuildHelper) + 64 * y.inDeck.CompareTo(x.inDeck) + 32 * x.runeType.CompareTo(y.runeType) + 16 * y.star.CompareTo(x.star) + 8 * x.elementId.CompareTo(y.elementId) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                     case SortCardsFor.SET_TEAM:
+                    case SortCardsFor.SELL:
+                    case SortCardsFor.LEVEL_UP:
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 32 * x.runeType.CompareTo(y.runeType) + 16 * y.star.CompareTo(x.star) + 8 * x.elementId.CompareTo(y.elementId) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                     case SortCardsFor.SET_HELPER:
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 128 * y.isHelper.CompareTo(x.isHelper) + 64 * y.isGuildHelper.CompareTo(x.isGuildHelper) + 32 * x.runeType.CompareTo(y.runeType) + 16 * y.star.CompareTo(x.star) + 8 * x.elementId.CompareTo(y.elementId) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
-                        break;
-                    case SortCardsFor.SELL:
-                    case SortCardsFor.LEVEL_UP:
-                        Game.runtimeData.sortedRuneInventory = Enumerable.ToList<Rune>(Enumerable.Where<Rune>(Game.runtimeData.sortedRuneInventory, card => !card.inUse && !card.bookmark));
-                        Game.runtimeData.sortedRuneInventory.Sort((x, y) => 32 * x.runeType.CompareTo(y.runeType) + 16 * y.star.CompareTo(x.star) + 8 * x.elementId.CompareTo(y.elementId) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                 }
                 break;
@@ -228,15 +224,12 @@
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 256 * y.isHelper.CompareTo(x.isHelper) + 128 * y.isGuildHelper.CompareTo(x.isGuildHelper) + 64 * y.inDeck.CompareTo(x.inDeck) + 32 * x.elementId.CompareTo(y.elementId) + 16 * x.runeType.CompareTo(y.runeType) + 8 * y.star.CompareTo(x.star) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                     case SortCardsFor.SET_TEAM:
+                    case SortCardsFor.SELL:
+                    case SortCardsFor.LEVEL_UP:
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 32 * x.elementId.CompareTo(y.elementId) + 16 * x.runeType.CompareTo(y.runeType) + 8 * y.star.CompareTo(x.star) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                     case SortCardsFor.SET_HELPER:
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 128 * y.isHelper.CompareTo(x.isHelper) + 64 * y.isGuildHelper.CompareTo(x.isGuildHelper) + 32 * x.elementId.CompareTo(y.elementId) + 16 * x.runeType.CompareTo(y.runeType) + 8 * y.star.CompareTo(x.star) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
-                        break;
-                    case SortCardsFor.SELL:
-                    case SortCardsFor.LEVEL_UP:
-                        Game.runtimeData.sortedRuneInventory = Enumerable.ToList<Rune>(Enumerable.Where<Rune>(Game.runtimeData.sortedRuneInventory, card => !card.inUse && !card.bookmark));
-                        Game.runtimeData.sortedRuneInventory.Sort((x, y) => 32 * x.elementId.CompareTo(y.elementId) + 16 * x.runeType.CompareTo(y.runeType) + 8 * y.star.CompareTo(x.star) + 4 * x.raceType.CompareTo(y.raceType) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                 }
                 break;
@@ -255,15 +248,12 @@
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 256 * y.isHelper.CompareTo(x.isHelper) + 128 * y.isGuildHelper.CompareTo(x.isGuildHelper) + 64 * y.inDeck.CompareTo(x.inDeck) + 32 * x.raceType.CompareTo(y.raceType) + 16 * x.runeType.CompareTo(y.runeType) + 8 * y.star.CompareTo(x.star) + 4 * x.elementId.CompareTo(y.elementId) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                     case SortCardsFor.SET_TEAM:
+                    case SortCardsFor.SELL:
+                    case SortCardsFor.LEVEL_UP:
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 32 * x.raceType.CompareTo(y.raceType) + 16 * x.runeType.CompareTo(y.runeType) + 8 * y.star.CompareTo(x.star) + 4 * x.elementId.CompareTo(y.elementId) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                     case SortCardsFor.SET_HELPER:
                         Game.runtimeData.sortedRuneInventory.Sort((x, y) => 128 * y.isHelper.CompareTo(x.isHelper) + 64 * y.isGuildHelper.CompareTo(x.isGuildHelper) + 32 * x.raceType.CompareTo(y.raceType) + 16 * x.runeType.CompareTo(y.runeType) + 8 * y.star.CompareTo(x.star) + 4 * x.elementId.CompareTo(y.elementId) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
-                        break;
-                    case SortCardsFor.SELL:
-                    case SortCardsFor.LEVEL_UP:
-                        Game.runtimeData.sortedRuneInventory = Enumerable.ToList<Rune>(Enumerable.Where<Rune>(Game.runtimeData.sortedRuneInventory, card => !card.inUse && !card.bookmark));
-                        Game.runtimeData.sortedRuneInventory.Sort((x, y) => 32 * x.raceType.CompareTo(y.raceType) + 16 * x.runeType.CompareTo(y.runeType) + 8 * y.star.CompareTo(x.star) + 4 * x.elementId.CompareTo(y.elementId) + 2 * x.RuneTypeSortIndex.CompareTo(y.RuneTypeSortIndex) + x.feverId.CompareTo(y.feverId));
                         break;
                 }
                 break;
